Remnant detection filters only by area, so long thin strips, such as a 3000 by 20 mm sliver beside a part, are reported as usable offcuts even though nothing can be cut from them. Callers need a way to also require a minimum width for each remnant.

Today Calculate converts minimumAreaSquareMeters to square millimetres and hands it to PartitionBoard. PartitionBoard keeps a rectangle only if its width times its height is strictly greater than that value. Area is the only test. A 3000 by 20 strip has an area of 60000, so with the 0.05 m² minimum (50000) it is kept and later grouped and written out as a remnant. A strip only 20 wide is useless on the shop floor. The same area spread over a square would be a perfectly good offcut, so area alone cannot tell the two apart.

I want an extra optional parameter on Calculate, a minimum side length in the coordinate unit (millimetres). It defaults to 0.0, so every existing four-argument call still compiles and gets exactly the same list. I validate it the same way as the area minimum: it must be finite and not negative, otherwise ArgumentOutOfRangeException. I considered threading it into PartitionBoard next to minimumArea. But the cells of a dropped rectangle are cleared anyway, so filtering inside the scan changes nothing about later rectangles. A single RemoveAll on the collected list before it is wrapped does the same job in one place. List.RemoveAll keeps the relative order of what remains, so the documented board-by-board, row-by-row order still holds.

The comparison is "shorter side below the minimum is dropped". A piece exactly as wide as the minimum survives. Because the shorter side is used, rotation does not matter, which matches how Group normalizes long and short sides. With the default of 0.0 the filter is skipped entirely, because it runs only when minimumSideLength is positive.

Two examples at a 0.05 m² minimum. A 3000 by 20 strip is kept now, is still kept with the default, and is dropped with a side minimum of 50. A 300 by 200 piece (60000) is kept in all three cases. Tests should cover these cases, a piece whose short side is exactly the minimum, and that negative or NaN side minimums throw.

@@ -60,15 +60,18 @@
     /// <summary>
     /// Results are ordered board by board, and within a board in the row-by-row order of
     /// PartitionBoard. A placement is used only on the board whose list position equals its
-    /// BoardIndex.
+    /// BoardIndex. When minimumSideLength is positive, pieces whose shorter side is below it, in
+    /// the coordinate unit, are dropped as well; the default of zero keeps every piece.
     /// </summary>
     public static IReadOnlyList<RemnantPiece> Calculate(
         NestingPlan plan, IReadOnlyList<ResultBoardRegion> boards,
-        double minimumAreaSquareMeters, double tolerance)
+        double minimumAreaSquareMeters, double tolerance, double minimumSideLength = 0.0)
     {
         if (plan == null || boards == null) throw new ArgumentNullException(nameof(plan));
         if (!Finite(minimumAreaSquareMeters) || minimumAreaSquareMeters < 0.0)
             throw new ArgumentOutOfRangeException(nameof(minimumAreaSquareMeters));
+        if (!Finite(minimumSideLength) || minimumSideLength < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(minimumSideLength));
         // Converts square metres to the squared coordinate unit, square millimetres, so 0.05
         // becomes 50000.
         double minimumArea = minimumAreaSquareMeters * 1000000.0;
@@ -79,6 +82,12 @@
                 plan.Placements.Where(p => p.BoardIndex == boardIndex).ToList(),
                 minimumArea, tolerance, remnants);
         }
+        // Narrow strips can pass the area test while being too thin to cut from, so pieces whose
+        // shorter side falls below the minimum are dropped. Their cells were already consumed by
+        // PartitionBoard, and RemoveAll keeps the order of the remaining pieces.
+        if (minimumSideLength > 0.0)
+            remnants.RemoveAll(r =>
+                System.Math.Min(r.Bounds.Width, r.Bounds.Height) < minimumSideLength);
         return new ReadOnlyCollection<RemnantPiece>(remnants);
     }
 
